The window tests only ever accept the input dialogs. The helper that answers them can type an answer and press OK, but it has no way to press Cancel. So nothing checks what happens when a user backs out of a password or login prompt. A cancelled logon must not reach the service, and a cancelled "log on as" must not leave a half-made account behind or change the current one. The tests should be able to cancel any prompt in a sequence and should cover both of these commands when the user cancels.

Today `AnswerInputs` starts a Forms timer. On each tick it finds the open `InputDialog`, writes the next answer into `textBoxParameter`, records whether that box hid its text, and clicks the dialog's `AcceptButton`. Every prompt is therefore accepted. The two tests built on it, the plain logon with `RememberPassword` off and `itemLogonAs_Click`, only check the path where the user types something and confirms. The cancel path of both commands has no coverage, even though it is the path where a slip would send a logon with an empty password or register an account nobody finished creating.

The smallest extension of the helper that keeps its shape is to let an answer of null mean "cancel this one". The answers are already a `params string[]`, and `hidden.Count` already indexes the next answer, so a null slot fits in without a new parameter or a second helper. When the slot is null, the tick still records `box.UseSystemPasswordChar`, so the test can still tell which kind of prompt was cancelled. It then sets `dialog.DialogResult` to `DialogResult.Cancel` instead of clicking accept. Setting `DialogResult` on a modal form closes it. The file already relies on that in the remove-account and subscription tests, so this needs no assumption about whether `InputDialog` wires a `CancelButton`.

I considered reusing the generic "first modal form" timer from those other tests with `DialogResult.Cancel`. It cannot cancel the second prompt of a sequence while accepting the first, and it would lose the hidden-box check. The "log on as" case needs exactly that combination: accept the login, cancel the password.

Recording `hidden` before deciding between cancel and accept moves one statement. The text was set before reading `UseSystemPasswordChar`, and that property does not depend on the text, so existing callers get the same list as before. For the existing call with "dan@localhost" and "secret", the ticks still record false, write "dan@localhost", accept, then record true, write "secret", accept, and return { false, true }. The stopping condition `hidden.Count == answers.Length` is unchanged, because a cancelled slot also adds one entry.

The first new case turns `RememberPassword` off, clicks `itemStatusOnline` and cancels. The answers must be passed as `(string)null`. A bare null would bind to the array itself rather than to one null element, and the tick would then fail on `answers.Length`. The expected `hidden` is { true }, because the password box is hidden. `drv.Calls` must be empty, since no Logon line should be recorded. Under the present helper this case cannot even be written: the only option is to type something, and that gives "Logon alice@localhost Online " plus the typed password.

The second case covers "log on as" twice in one test. First it cancels the login box, which must give { false } and add nothing. Then it types "dan@localhost" and cancels the password box, which gives { false, true }. After both, no account with login "dan@localhost" may be in `comm.Accounts`, alice must still be `comm.CurrentAccount`, and `drv.Calls` must be empty. The constructor clears the calls after `Show`, so an empty list means the commands sent nothing at all. `Assert.DoesNotContain` with a predicate works here because `comm.Accounts` is already used as a sequence of `Account` with `Assert.Contains`.

One edge case needs care. If a command opened another dialog after a cancel, the timer would stop answering once every slot is used, and the modal loop would block. So a regression there would make the test hang rather than fail. The same is already true of the existing accept tests when an unexpected prompt appears, so I keep that behaviour and do not change how the helper stops.

I also expect the password cancel in "log on as" to leave no account behind. Whether the command creates the account before or after asking the password is something the window code has to honour. The test states the requirement and does not assume either order. If the account is created before the password prompt and not rolled back, this test is what should catch it.

The comments have to follow. The summary at the top of the file says dialogs are answered by timers, and should say they may also be cancelled. The comment above `AnswerInputs` should say that a null answer cancels. The comment inside the tick should note that a cancelled dialog still counts as answered, so the index stays right.

Nothing in the existing assertions changes. The two accept tests keep their exact expectations, and the only other effect is two new facts that fail if a cancelled prompt still leads to a request or an account.

@@ -4,8 +4,8 @@
  * recorded as one line of text. Every test starts from a fresh folder and two accounts: alice, who
  * is current and has a Friends group holding bob and dave, and carol. The window is shown and the
  * setup's calls are cleared, so each assertion sees only what the test itself caused. Dialogs are
- * answered by Forms timers that tick inside the modal loops; Dispose closes the window after every
- * test.
+ * answered, or cancelled, by Forms timers that tick inside the modal loops; Dispose closes the
+ * window after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +103,29 @@
             Assert.Equal(StatusCodes.NotAvailable, alice.Status.Value);
         }
 
-        // Answers the input dialogs in turn; tells for each whether it hid what was typed
+        // Answers the input dialogs in turn, cancelling those whose answer is null; tells for each
+        // whether it hid what was typed
         List<bool> AnswerInputs(Action action, params string[] answers)
         {
             var hidden = new List<bool>();
             // A Forms timer ticks on the UI thread, so it keeps firing inside each dialog's modal
             // loop while action blocks. hidden.Count is also the index of the next answer, and
-            // answering stops once every answer is given.
+            // answering stops once every answer is given. A cancelled dialog counts as answered.
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<InputDialog>().FirstOrDefault();
                 if (dialog == null || hidden.Count == answers.Length) return;
                 var box = (TextBox)dialog.Controls.Find("textBoxParameter", true)[0];
-                box.Text = answers[hidden.Count];
+                var answer = answers[hidden.Count];
                 hidden.Add(box.UseSystemPasswordChar);
+                if (answer == null)
+                {
+                    // Setting DialogResult on a modal form closes it, as its Cancel button would.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                box.Text = answer;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             timer.Start();
@@ -135,6 +143,17 @@
             var hidden = AnswerInputs(() => Click("itemStatus_Click", "itemStatusOnline"), "secret");
             Assert.Equal(new[] { true }, hidden);
             Assert.Equal("Logon alice@localhost Online  secret", drv.Calls.Single() + " " + alice.Password);
+        }
+
+        [Fact]
+        public void LogonCancelledAtThePasswordSendsNothing()
+        {
+            alice.RememberPassword = false;
+            // Cancelling the hidden password box abandons the logon: no request reaches the
+            // driver. The cast makes null one answer rather than the whole array.
+            var hidden = AnswerInputs(() => Click("itemStatus_Click", "itemStatusOnline"), (string)null);
+            Assert.Equal(new[] { true }, hidden);
+            Assert.Empty(drv.Calls);
         }
 
         [Fact]
@@ -147,6 +166,21 @@
             var dan = comm.Accounts.Single(a => a.Login == "dan@localhost");
             Assert.Same(dan, comm.CurrentAccount);
             Assert.Equal("Logon dan@localhost Online  secret", drv.Calls.Last() + " " + dan.Password);
+        }
+
+        [Fact]
+        public void LogOnAsCancelledAtEitherPromptAddsNoAccount()
+        {
+            // Cancelling the plain login box ends the command; cancelling the hidden password box
+            // after a login is typed gives up as well. Either way no account is added, alice stays
+            // current and nothing is sent.
+            var hidden = AnswerInputs(() => Click("itemLogonAs_Click", "itemLogonAs"), (string)null);
+            Assert.Equal(new[] { false }, hidden);
+            hidden = AnswerInputs(() => Click("itemLogonAs_Click", "itemLogonAs"), "dan@localhost", null);
+            Assert.Equal(new[] { false, true }, hidden);
+            Assert.DoesNotContain(comm.Accounts, a => a.Login == "dan@localhost");
+            Assert.Same(alice, comm.CurrentAccount);
+            Assert.Empty(drv.Calls);
         }
 
         [Fact]
